When a property takes several objects and the user picks a workflow variable for it, the editor always stores the variable as if it held a collection of Guids. A variable holding a single Guid, such as the current item of a loop, therefore ends up as an argument that cannot compile, and the user has to declare a collection variable just for that. Let a single-Guid variable, loop item or workflow argument be picked for such a property and reach the activity as a sequence of one object. Collection variables and single-object properties should be stored as they are now.

ProcessObjectReference decides what a variable pick becomes at run time by looking at one thing only: the type of the property. If that type is enumerable and not a string, isMultiple is true and the expression goes into a VisualBasicValue of IEnumerable of Guid; otherwise it goes into one of Guid. The type of the variable itself never enters the decision.

That is fine when the variable holds a collection. It fails when the variable holds one Guid, because Visual Basic has no conversion from Guid to IEnumerable of Guid. The pick is stored under its key without complaint, and the mismatch surfaces only when the workflow is validated or its expressions are compiled, away from the dialog where the choice was made.

Take a property that accepts several objects and a variable ticketId of type Guid. Under the present lines the entry is an InArgument of IEnumerable of Guid around the text "ticketId", which does not compile. With the new lines the entry has the same argument type but the text is "New System.Guid() {ticketId}", an array with one element, and an array of Guid is an IEnumerable of Guid.

Take ticketIds, a list of Guid, on the same property. The present lines store the text "ticketIds", and so do the new ones: the type found is not Guid, so nothing is wrapped. On a property that takes one object the InArgument of Guid branch stays as it stands, and the scope lookup is not even reached.

I considered storing an InArgument of Guid for the single variable instead. That would compile too, but it changes the type of the entry that a multi-object property hands to the activity. The code reading these entries probably expects the sequence type for such a property, and I have no wish to make it cope with two shapes. Adapting the expression keeps the stored argument type constant and confines the change to the designer.

The expression is only text, so the editor needs the declared type behind it. Nothing around the pick uses a type carried by the reference itself, only its Expression and ArgumentKey, so I resolve the name in the designer's model tree. Walking from the activity's parent upwards and taking the first match gives the innermost declaration, which is also what the expression binds to when an outer scope declares the same name. I begin at the parent because an activity's own variables are meant for its children, not for its own arguments.

Three kinds of declaration matter. Containers such as Sequence or Flowchart expose a Variables collection. The item of a ForEach is a delegate argument on the ActivityDelegate that wraps the body, and it is probably the most natural source of a single Guid. Workflow arguments sit on the root builder as DynamicActivityProperty entries whose type is the argument type, for example InArgument of Guid, so the inner type has to be unwrapped before comparing.

Plain workflow properties that are not arguments are skipped, since expressions are not meant to read them as values. The collections are filtered by element type, so a custom activity that happens to have a Variables property with other contents contributes nothing. Names are compared ignoring case because Visual Basic does so; TicketId and ticketId are the same variable to the expression.

An expression that is not a bare name, such as a member access, matches no declaration. The lookup then returns null and the text is stored exactly as before. The same holds for an empty expression and for a name that is not in scope. I prefer that to guessing: the wrapper is applied only when the declared type is known to be Guid.

A nullable Guid is deliberately left alone as well. Wrapping it would need a decision about what an empty value means, either an empty sequence or a failure, and nothing here answers that. The opposite mismatch, a collection variable on a single-object property, is left for a similar reason: silently taking the first element could hide a real mistake by the author of the workflow.

The pick's own Expression is not rewritten. Only the argument placed in the dictionary carries the array text, so the reference still names ticketId and can be turned into an argument again from that name without nesting one array in another. The key and the way it is written back to ArgumentKey are unchanged too.

The type is read at the moment the pick is stored. If someone later changes ticketId from Guid to a list, the stored array text no longer fits, and the property has to be confirmed again. Today's code has the same kind of dependency in the other direction, so I accept it. Workflows that already hold a failing entry are not repaired on load; the entry becomes valid once the pick is stored again.

The signature of ProcessObjectReference stays as it is, because several derived editors override it and call the base implementation with the same parameters. They get the new behaviour through that call without being touched. Whether the dialog already offers Guid variables for a multi-object property still has to be checked, as a filter there would keep them from being chosen; this editor has to store them properly in either case.

A test should place an activity with a multi-object property inside a Sequence and pin the stored expression text for a Guid variable and for a list variable, both as InArgument of IEnumerable of Guid. Further cases worth pinning are a ForEach item, a workflow argument of type InArgument of Guid, an inner list variable shadowing an outer Guid of the same name, and a name differing only in case. One more should show that a single-object property still gets an InArgument of Guid with the bare name.

@@ -21,6 +21,8 @@
     /// Property editor that lets the user pick object references (static objects, a query, a
     /// variable or an expression) and stores them both as the property value and, for variable
     /// and expression picks, as keyed entries in the activity's InternalArguments dictionary.
+    /// A property that takes several objects accepts variables holding a collection of Guids as
+    /// well as variables, loop items and workflow arguments holding a single Guid.
     /// </summary>
     public class ObjectReferenceEditor : BaseDialogPropertyValueEditor
     {
@@ -89,7 +91,8 @@
         /// <summary>
         /// Stores the argument a variable or expression pick needs at run time under the property
         /// name plus the pick's index, and writes that key back onto the pick. A variable feeds a
-        /// Guid, or an IEnumerable of Guid when the property takes several objects.
+        /// Guid, or an IEnumerable of Guid when the property takes several objects; a variable that
+        /// holds a single Guid then feeds a sequence of that one object.
         /// </summary>
         protected virtual void ProcessObjectReference(ModelItem activityModelItem, string propertyName, ModelProperty internalArguments, int index, ObjectReference objectReference)
         {
@@ -102,7 +105,7 @@
                 var isMultiple = activityModelItem.Properties[propertyName]?.PropertyType is Type type &&
                                  typeof(System.Collections.IEnumerable).IsAssignableFrom(type) && type != typeof(string);
                 InArgument argument = isMultiple
-                    ? (InArgument)new InArgument<IEnumerable<Guid>>(new VisualBasicValue<IEnumerable<Guid>>(variableReference.Expression))
+                    ? CreateSequenceArgument(activityModelItem, variableReference.Expression)
                     : new InArgument<Guid>(new VisualBasicValue<Guid>(variableReference.Expression));
                 variableReference.ArgumentKey = key;
                 internalArguments.Dictionary.Add(key, argument);
@@ -112,6 +115,18 @@
                 expressionReference.ArgumentKey = key;
                 internalArguments.Dictionary.Add(key, expressionReference.Argument);
             }
+        }
+
+        /// <summary>
+        /// Builds the argument for a property that takes several objects. An expression naming a
+        /// single Guid is wrapped into a one-element array, anything else is used as it is.
+        /// </summary>
+        private static InArgument CreateSequenceArgument(ModelItem activityModelItem, string expression)
+        {
+            if (FindDeclaredType(activityModelItem, expression) == typeof(Guid))
+                expression = "New System.Guid() {" + expression + "}";
+
+            return new InArgument<IEnumerable<Guid>>(new VisualBasicValue<IEnumerable<Guid>>(expression));
         }
 
         /// <summary>
@@ -135,5 +150,61 @@
                 return new List<ObjectReference> { single };
             return null;
         }
+
+        /// <summary>
+        /// Finds the type of the variable, loop item or workflow argument the expression names, as
+        /// seen from the activity. The innermost declaration wins; an expression that is not a
+        /// plain name in scope gives null.
+        /// </summary>
+        private static Type FindDeclaredType(ModelItem activityModelItem, string expression)
+        {
+            var name = expression?.Trim();
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            // An activity's own variables are visible to its children only, so start at the parent.
+            for (var scope = activityModelItem.Parent; scope != null; scope = scope.Parent)
+            {
+                // Visual Basic names are not case-sensitive.
+                var declaration = GetDeclarations(scope)
+                    .FirstOrDefault(d => string.Equals(d.Key, name, StringComparison.OrdinalIgnoreCase));
+                if (declaration.Value != null)
+                    return declaration.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the names, with the types of their values, that a single model item declares for
+        /// the activities below it.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, Type>> GetDeclarations(ModelItem scope)
+        {
+            var variables = scope.Properties["Variables"]?.Collection;
+            if (variables != null)
+            {
+                foreach (var variable in variables.Select(v => v.GetCurrentValue()).OfType<Variable>())
+                    yield return new KeyValuePair<string, Type>(variable.Name, variable.Type);
+            }
+
+            // The body of a loop is wrapped in a delegate that carries the current item.
+            if (typeof(ActivityDelegate).IsAssignableFrom(scope.ItemType))
+            {
+                foreach (var item in scope.Properties.Select(p => p.ComputedValue).OfType<DelegateArgument>())
+                    yield return new KeyValuePair<string, Type>(item.Name, item.Type);
+            }
+
+            // The workflow's own arguments are declared on the root, typed as InArgument<T> and the like.
+            var workflowProperties = scope.Properties["Properties"]?.Collection;
+            if (workflowProperties != null)
+            {
+                foreach (var property in workflowProperties.Select(p => p.GetCurrentValue()).OfType<DynamicActivityProperty>())
+                {
+                    if (property.Type != null && property.Type.IsGenericType && typeof(Argument).IsAssignableFrom(property.Type))
+                        yield return new KeyValuePair<string, Type>(property.Name, property.Type.GetGenericArguments()[0]);
+                }
+            }
+        }
     }
 }
